Once the announcement menu has displayed an announcement, opening it again with none loaded gives the player no explanation: the "no announcement" and connection timeout messages stay invisible, and the old picture can remain on screen. Whenever there is no announcement to display, the menu should show the matching message and no picture, and announcements should display normally again once some are available.

When there is nothing to page through, the menu picks a text from retrieveAnnouncementEnum and assigns it to messageText.text. That assignment only changes the string. The code that displays a page finishes with messageText.gameObject.SetActive (false), and none of the three cases undoes it. MenuManager keeps a single announcementMenu and initialises it, so the same text object is probably reused each time the menu opens, and its inactive state carries over from one opening to the next.

Take a first opening with one announcement, followed by a second with an empty list and the state Retrieved. Today the second opening stores the NO_ANNOUNCEMENT text in an object that is still inactive, so nothing is drawn. The cases also leave announcementTexture alone, so the picture from the first opening can still be there, looking like a current announcement. With the new code, the same second opening stores the same text, activates the text object and disables the image, so the player reads the message with no picture. If the state is None, the CONNECTION_TIMEOUT_MSG text becomes visible in the same way.

The message and the picture are two halves of one display state, so I want them to switch together. A small helper that takes the message, assigns it, activates the text and turns the image off serves all three cases and keeps their choice of text as it is. Calling SetActive (true) once ahead of the switch would bring the text back, but it would leave the old picture in place. The page branch then needs the opposite step: it has to enable the image again where it hides the text, otherwise one empty opening would blank every later announcement.

For the picture I set enabled on the RawImage component and do not deactivate its game object. If the message happens to be laid out beneath the image in the hierarchy, deactivating the object would hide the message too, whereas disabling the component only stops the image itself from drawing. It also covers an image load that finishes late: a texture assigned to a disabled RawImage stays unseen, provided the loading code does not touch enabled, which still has to be checked. The default case passes string.Empty, so it still shows no words, but it now drops the old picture as well. On a very first opening with nothing loaded, any placeholder look the image has also disappears, which is right for an empty menu.

A test should open the menu with an announcement, empty the list, and open it again for Retrieved and for None, checking that messageText's object is active with the expected text and announcementTexture.enabled is false. A third opening with an announcement present should find the image enabled and the text object inactive. That last step matters most, because it catches a picture that never comes back. The public methods keep their signatures, so MenuManager needs no change.

@@ -34,13 +34,13 @@
 			// connection timeout, and any other state shows no message.
 			switch(GameState.instance.retrieveAnnouncementEnum){
 			case GameState.RetrieveAnnouncementEnum.Retrieved:
-				messageText.text = Language.Get ("NO_ANNOUNCEMENT");
+				showMessage (Language.Get ("NO_ANNOUNCEMENT"));
 				break;
 			case GameState.RetrieveAnnouncementEnum.None:
-				messageText.text = Language.Get ("CONNECTION_TIMEOUT_MSG");
+				showMessage (Language.Get ("CONNECTION_TIMEOUT_MSG"));
 				break;
 			default:
-				messageText.text = string.Empty;
+				showMessage (string.Empty);
 				break;
 			}
 		}
@@ -69,8 +69,19 @@
 				nextButton.interactable = true;
 			}
 
+			// Undoes showMessage, which may have run the last time the menu was opened.
+			announcementTexture.enabled = true;
 			messageText.gameObject.SetActive (false);
 		}
+	}
+
+	// Shows a message in place of a page. The text object may still be inactive and the image may
+	// still hold a picture from a page shown earlier, so both are switched here. Only the image
+	// component is disabled, which keeps any children of its game object visible.
+	void showMessage(string message){
+		announcementTexture.enabled = false;
+		messageText.text = message;
+		messageText.gameObject.SetActive (true);
 	}
 
 	public void backCloseMenu(){
